An entity's attribute value can only be asked for as one finished number. A caller cannot tell how much of it comes from the attribute itself and how much from buffs, or whether a cap has cut it down, so a character sheet cannot explain why another buff stopped helping. Callers should be able to get those parts for an attribute index, together with the cap limits and the final value, including for symbols looked up with no entity. The parts must agree with the number the normal lookup returns, and every existing lookup must return what it does now.

GetAttributeValue does all the interesting work in one local variable. It starts total_value at the default, adds the attribute's currentValue when there is an attribute, adds whatever the BuffCalculation returns, and then either clamps the sum to the registered cap or returns it as it stands. Each step overwrites the previous result, so by the time the method returns, the base, the buff contribution and the unclamped sum are all gone.

That is fine for combat maths, which only wants the answer, but it is a dead end for anything that has to explain the answer. AttributeDisplay, for instance, evaluates an expression for a character and gets a single float back. If a player stacks a buff and the number does not move, nothing in that float says that a cap is the reason.

A concrete case shows the loss. Take a default of 0, an attribute whose currentValue is 80, a buff result of 50 and a cap from 0 to 100. The present lines bring total_value to 80, then to 130, and return 100. An entity with a base of 100 and no buffs returns the same 100, and the two cannot be told apart.

With the parts kept, the first entity reports a base of 80, a buff part of 50, an uncapped value of 130, a total of 100 and a cap adjustment of -30. The second reports a base of 100, a buff part of 0 and an adjustment of 0. The final number is the same in both cases as before, but now a display can say that 30 points are going to waste.

The tempting cheap route is to leave GetAttributeValue alone and write a second method beside it that recomputes the pieces. I don't want that, because two copies of the same arithmetic drift apart, and a breakdown that disagrees with the real value is worse than none. So the existing body becomes the breakdown, and GetAttributeValue simply returns its TotalValue. There is one place where the sum is made.

For the result I choose a small struct, AttributeBreakdown, over a set of out parameters. GetAttributeValue already takes six parameters, and several floats handed back by position would be easy to mix up. A struct also costs no heap allocation, which matters since ordinary value lookups now pass through it. It stores only the raw parts and derives StartingValue, UncappedValue, TotalValue and CapAdjustment, so the derived numbers cannot contradict the stored ones.

Order of arithmetic deserves care, since these are floats. Today the default and base are summed first, that sum is handed to the calculation's GetValue as its last argument, and the buff result is added afterwards. StartingValue is exactly that first sum and is what I pass to GetValue, and UncappedValue adds the buff part to it. The additions therefore happen in the same sequence as now, and the clamp comes last as before.

The cap is optional, so the struct needs to say whether there is one. I copy min and max into the breakdown with a hasCap flag rather than exposing the AttributeCap object, so that a display holding a breakdown cannot alter a shared cap. Without a cap, TotalValue is just UncappedValue and CapAdjustment is 0. CapAdjustment is signed on purpose: a value of -5 under a minimum of 0 reports +5, since a floor lifting a value is as worth explaining as a ceiling cutting it.

An attribute-level breakdown alone is not enough, because expressions resolve their symbols through GetSymbolValue, and that path uses the kept _buffCalculation instead of a fresh one. Entries put into it outside SetTemporaryBuffs persist between calls, as the field's own comment says. A breakdown built on a new calculation could miss those entries and disagree with the value an expression sees. So GetSymbolBreakdown has to use the same kept object.

To do that without repeating the build-or-refresh branch, I move it into RefreshBuffCalculation, which both symbol methods call. The first lookup of either kind creates the calculation, and later ones only replace the temporary entries. Asking for a breakdown does leave its temporary buffs in the kept object, but the next symbol lookup sets its own before reading, just as consecutive GetSymbolValue calls do today. The field comment names only GetSymbolValue as the creator, so it has to change with this.

The static lookup accepts any IEvaluateable, or none, and I want the breakdown to match that reach. A BaseEntity is asked for its own parts, with an empty query standing in for missing tags. Anything else goes through the static GetSymbolValue and is reported whole as baseValue with no cap. For a global attribute of 12 and no entity that gives a base of 12, a buff part of 0 and a total of 12. Adding a member to IEvaluateable would be the purer answer, but every implementer would have to change for it.

Overrides are the part I am least sure of. GetSymbolValue still goes through the virtual GetAttributeValue, so a subclass that overrides either keeps its effect on plain values. But a subclass that adjusts the number after calling the base version would have an adjustment the breakdown knows nothing about. The breakdown methods are virtual so that such a class can report its extra part, and it still has to be checked whether any subclass needs that. An override of GetAttributeBreakdown must not call GetAttributeValue, since that would recurse.

The signatures and default arguments of the existing methods stay put, so current callers compile as they are. Expression calls the static GetSymbolValue with five arguments, and that call still resolves the same way, because the new methods have a different name. The header comment describes how values are combined and which method keeps the calculation, so it needs to mention the breakdown too.

Tests should pin agreement first: for the same index, tags, mode and temporary buffs, TotalValue equals the plain lookup, both through the attribute methods and through the symbol methods. After that come the capped case of 80 plus 50 against a limit of 100, a minimum that lifts a negative value, an index without a cap, and a missing attribute, where baseValue must be 0 and the default still counts. One more should alternate a breakdown and a value lookup with different temporary buffs on one entity, to show that neither leaks into the other.

@@ -3,14 +3,52 @@
  * to danger and noise. EvaluateParam builds an Expression from the string on each call. Symbols
  * resolve through an entity's GetSymbolValue, or through global attributes when no entity is
  * given. An entity's attribute value combines its base attribute with the result of a
- * BuffCalculation and is clamped by any global cap. GetSymbolValue keeps one BuffCalculation in
- * _buffCalculation across calls and only swaps its temporary buffs each time.
+ * BuffCalculation and is clamped by any global cap; an AttributeBreakdown reports those parts
+ * separately. GetSymbolValue and GetSymbolBreakdown share one BuffCalculation, kept in
+ * _buffCalculation across calls, and only swap its temporary buffs each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BaseEntity : MonoBehaviour, IEvaluateable
 {
+  /// <summary>
+  /// The parts that make up one attribute value. capMin and capMax only mean something when hasCap
+  /// is set.
+  /// </summary>
+  public struct AttributeBreakdown
+  {
+    public float defaultValue;
+    public float baseValue;
+    public float buffValue;
+    public bool hasCap;
+    public float capMin;
+    public float capMax;
+
+    // The value that buffs are applied to.
+    public float StartingValue
+    {
+      get { return defaultValue + baseValue; }
+    }
+
+    public float UncappedValue
+    {
+      get { return StartingValue + buffValue; }
+    }
+
+    public float TotalValue
+    {
+      get { return hasCap ? Mathf.Clamp( UncappedValue, capMin, capMax ) : UncappedValue; }
+    }
+
+    // Negative when the maximum cuts the value down, positive when the minimum lifts it, otherwise
+    // 0.
+    public float CapAdjustment
+    {
+      get { return TotalValue - UncappedValue; }
+    }
+  }
+
   public enum SoundClass
   {
     Default,
@@ -19,7 +57,8 @@
   }
 
   /// <summary>
-  /// Created on the first GetSymbolValue call and reused afterwards, so entries added to it outside
+  /// Created on the first GetSymbolValue or GetSymbolBreakdown call and reused afterwards by both,
+  /// so entries added to it outside
   /// SetTemporaryBuffs persist between calls.
   /// </summary>
   protected BuffCalculation _buffCalculation = null;
@@ -61,12 +100,38 @@
     return 0f;
   }
 
+  /// <summary>
+  /// Splits the value that the static GetSymbolValue returns into its parts. Only a BaseEntity can
+  /// tell its parts apart; for any other source, or no entity at all, the whole value is reported as
+  /// baseValue without a cap.
+  /// </summary>
+  public static AttributeBreakdown GetSymbolBreakdown( int symbol_index, IEvaluateable entity, ContextTagQuery tags, ParamEvalMode mode, List<BuffAttribute> temporary_buffs )
+  {
+    if ( entity is BaseEntity )
+    {
+      return ( (BaseEntity)entity ).GetSymbolBreakdown( symbol_index, tags ?? new ContextTagQuery(), mode, temporary_buffs );
+    }
+
+    AttributeBreakdown breakdown = new AttributeBreakdown();
+    breakdown.baseValue = GetSymbolValue( symbol_index, entity, tags, mode, temporary_buffs );
+    return breakdown;
+  }
+
   public virtual CharacterAttribute GetAttribute( int attribute_index )
   {
     return Globals.GetInstance().GetGlobalAttribute( attribute_index );
   }
 
   public virtual float GetAttributeValue( int attribute_index, ContextTagQuery tags, ParamEvalMode mode, float default_value = 0, List<BuffAttribute> temporary_buffs = null, BuffCalculation calculation = null )
+  {
+    return GetAttributeBreakdown( attribute_index, tags, mode, default_value, temporary_buffs, calculation ).TotalValue;
+  }
+
+  /// <summary>
+  /// Computes the parts behind GetAttributeValue, which returns the TotalValue of this result.
+  /// Overrides must not call GetAttributeValue.
+  /// </summary>
+  public virtual AttributeBreakdown GetAttributeBreakdown( int attribute_index, ContextTagQuery tags, ParamEvalMode mode, float default_value = 0, List<BuffAttribute> temporary_buffs = null, BuffCalculation calculation = null )
   {
     // When the caller passes no calculation, a fresh one is built from the tags and temporary
     // buffs.
@@ -76,22 +141,27 @@
     }
 
     CharacterAttribute attribute = GetAttribute( attribute_index );
-    float total_value = default_value;
+    AttributeBreakdown breakdown = new AttributeBreakdown();
+    breakdown.defaultValue = default_value;
 
     if ( attribute != null )
     {
-      total_value += attribute.currentValue;
-    }
-
-    total_value += calculation.GetValue( this, attribute_index, tags, mode, total_value );
-
-    // When a cap is registered for this index, the result is clamped to its min and max; otherwise
-    // it is returned unbounded.
+      breakdown.baseValue = attribute.currentValue;
+    }
+
+    breakdown.buffValue = calculation.GetValue( this, attribute_index, tags, mode, breakdown.StartingValue );
+
+    // When a cap is registered for this index, the total is clamped to its min and max; otherwise
+    // it is left unbounded.
     AttributeCap cap = Globals.GetInstance().GetAttributeCap(attribute_index);
     if (cap != null)
-      return Mathf.Clamp(total_value, cap.min, cap.max);
-
-    return total_value;
+    {
+      breakdown.hasCap = true;
+      breakdown.capMin = cap.min;
+      breakdown.capMax = cap.max;
+    }
+
+    return breakdown;
   }
 
   public virtual BuffCalculation GetBuffCalculation( ContextTagQuery tags, List<BuffAttribute> temporary_buffs = null, BuffCalculation calculation = null )
@@ -106,6 +176,20 @@
   }
 
   public virtual float GetSymbolValue( int symbol_index, ContextTagQuery tags, ParamEvalMode mode, List<BuffAttribute> temporary_buffs = null )
+  {
+    return GetAttributeValue( symbol_index, tags, mode, 0f, temporary_buffs, RefreshBuffCalculation( tags, temporary_buffs ) );
+  }
+
+  /// <summary>
+  /// Splits the value of GetSymbolValue into its parts, using the same kept calculation so that both
+  /// see the same buffs.
+  /// </summary>
+  public virtual AttributeBreakdown GetSymbolBreakdown( int symbol_index, ContextTagQuery tags, ParamEvalMode mode, List<BuffAttribute> temporary_buffs = null )
+  {
+    return GetAttributeBreakdown( symbol_index, tags, mode, 0f, temporary_buffs, RefreshBuffCalculation( tags, temporary_buffs ) );
+  }
+
+  protected BuffCalculation RefreshBuffCalculation( ContextTagQuery tags, List<BuffAttribute> temporary_buffs )
   {
     // The first call builds the cached calculation. Later calls only replace its temporary entries
     // with temporary_buffs, so any non-temporary entries a subclass added stay in place.
@@ -118,7 +202,7 @@
       _buffCalculation.SetTemporaryBuffs( tags, temporary_buffs );
     }
 
-    return GetAttributeValue( symbol_index, tags, mode, 0f, temporary_buffs, _buffCalculation );
+    return _buffCalculation;
   }
 
   public static void NoticeDanger( Vector3 origin, float radius )
